Several of the language strings are only pieces of a message: "Login failed for", "not found.", "Sorry can't print at this time:", "hrs", "Last Sync". Any screen that needs the whole message has to glue a user, barcode, reason, count or time onto the piece, which fixes English word order and leaves dangling text when the value is blank. We want complete, ready-to-show messages for login failure, unmatched barcodes, printing errors, validation errors, durations, record counts, last sync and outbox size. Each should be translatable as a whole sentence, and translations of the existing pieces should still count. Existing strings stay as they are.

The class hands out text by key, and that works well for labels. It works badly for the entries that are not whole messages. Common_LoginFailure resolves to "Login failed for" and stops, BarCodeNoMatch is "not found." with no subject, and Print_ErrorPrinting ends in a colon. Whoever shows these has to join them to a value, and nothing here says how.

The cause is that the sentence is divided between this class and its callers. A translator can change the words in "Login failed for" but cannot move the user id, because the position of the value is decided by whatever code concatenates. In German the natural sentence puts the user in the middle, "Anmeldung für pat fehlgeschlagen", and no translation of the fragment alone can produce that if the id is appended at the end.

So I want this class to own the whole sentence. For each fragment I add a static method, named after the property with a _Text suffix, that takes the value and returns the finished string. It resolves a template with a numbered slot under its own key and puts the value in the slot. A translator then controls the order of everything, and the caller supplies only the data.

The obvious shortcut is to change the fragments themselves, for example to make Common_LoginFailure carry "Login failed for {0}". I reject that. Callers that concatenate today would show a literal placeholder, and any language entry filed under the old key would lack the slot. The properties therefore keep their keys and English texts, and the new methods sit beside them.

New keys raise a question about languages that already translate the fragments. If the second argument to Resolve were plain English, such a language would probably fall back to English for the whole message until someone added the new entry. I avoid this by building the second argument from the existing property, for example Common_LoginFailure followed by a slot. I assume Resolve returns that argument when it has no entry for the key; the getters' use of it suggests so, but it still has to be checked in LanguageManager.

For filling the slots, string.Format is the first candidate, but it throws a FormatException when a template has a stray brace or a slot number with no value. Templates are translation data, and a typo in one should not bring down the screen that is trying to report an error. A small private Fill does less: it recognises a brace, one character and a closing brace, substitutes when the number has a value, and copies everything else as it stands.

Fill goes through the template once and never rescans what it has inserted. Chained Replace calls would be shorter, but with two values the first could itself contain "{1}" and be rewritten by the second call. A scanned barcode can hold any characters, so inserted values should be treated as opaque. With one pass, a barcode reading "{0}" comes out as exactly that, followed by the rest of the sentence.

Blank values need a decision for each message. A failed login without a user id should not end in "for", so it resolves a separate complete sentence, "Login failed." That one cannot be derived from the fragment, so it is the single place where an already translated language probably shows English until it gets an entry. A barcode with no content uses the existing Barcode_Unable text, since nothing was read to search for. A printing error without a reason drops the trailing colon and closes with a period.

Take user id "pat". At present the property gives "Login failed for" and the caller must add a space and the id. Common_LoginFailure_Text("pat") gives "Login failed for pat", and a blank id gives "Login failed." Similarly, Print_ErrorPrinting gives "Sorry can't print at this time:" whatever happened, while the new method gives "Sorry can't print at this time: Out of paper" for the reason "Out of paper" and "Sorry can't print at this time." for none.

Durations have only the units "hrs" and "min" to work with. I use three templates, for minutes only, hours only and both, so that a zero part is not displayed. A span of 125 minutes becomes "2 hrs 5 min", 120 minutes becomes "2 hrs", and 45 minutes becomes "45 min". Days are folded into hours, because there is no day unit among these two, so 26 hours reads "26 hrs". Seconds are cut off, and a negative span counts as zero and reads "0 min". One hour reads "1 hrs", which follows from the single unit text; I accept that instead of inventing plural rules.

Counts have the same plural trouble, so I phrase them as labels. "Records: 1" is correct where "1 Records" is not, and it suits languages with several plural forms. The outbox already has "Outbox - Empty" as a whole phrase, so a non-empty outbox follows that pattern, "Outbox - 3", and a count of zero or less returns the existing Sync_OutboxEmpty text unchanged. Numbers and dates are formatted with the current culture; whether that always matches the language chosen in the app still has to be checked.

For the last sync, a missing date is a normal state and not an error, and Sync_NeverSync is there for it. The method accepts a nullable date and treats both null and DateTime.MinValue as never, because an unset DateTime holds that minimum value. No time zone conversion takes place: the date is shown as given, so callers should pass local time. The validation list takes any sequence of messages, skips blank ones, and puts each on its own line under the heading. With nothing left to report it returns an empty string, because a heading with no errors below it would be misleading.

The comments need attention as well. The class summary says that all members are static getters, which stops being true, so it has to mention the methods. The header should explain the _Text keys and why their second argument is assembled from other entries, since a translator or maintainer reading only the getter pattern would not expect it. The class still keeps no fields, so each call resolves afresh just as the getters do.

Tests should pin down the English results above, the blank cases, and the duration boundaries at 0, 59, 60 and 61 minutes. They should also cover a barcode that contains braces, and an outbox count of 0 against 1. With a language loaded, two more matter: a translated fragment without a _Text entry should appear inside the finished message, and a _Text entry with the slot in the middle should win over it. The date check should set the current culture explicitly, as the short date and time pattern depends on it.

@@ -6,14 +6,24 @@
  * up on the next read. Keys are grouped by prefix (About_, Activation_, Login_, Sync_ and so on).
  * In all but three properties the key equals the property name, and the three that differ are
  * noted where they occur. Callers need no instance and no setup call in this class.
+ *
+ * Methods ending in _Text return finished messages built around a value. Each resolves a template
+ * with numbered slots ({0}, {1}) under a key of its own. The text handed to Resolve beside that key
+ * is put together from the existing entries wherever possible, so their translations are used for
+ * languages that have no entry for the template yet.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZenleLin.Core.Utils;
 
 namespace ZenleLin.Core.Resources
 {
     /// <summary>
-    /// All members are static getters and the class keeps no state, so strings are read as
-    /// LanguageResources.SomeName without creating an object.
+    /// All public members are static and the class keeps no state, so strings are read as
+    /// LanguageResources.SomeName without creating an object. Plain strings are getters; messages
+    /// that contain a value are methods whose names end in _Text.
     /// </summary>
     public class LanguageResources
     {
@@ -377,6 +387,21 @@
             get { return LanguageManager.Instance.Resolve("BarCodeNoMatch", "not found."); }
         }
 
+        /// <summary>
+        /// The whole "not found" message for a scanned code. A blank code means nothing was read,
+        /// so Barcode_Unable is returned instead.
+        /// </summary>
+        public static string BarCodeNoMatch_Text(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return Barcode_Unable;
+            }
+
+            string template = LanguageManager.Instance.Resolve("BarCodeNoMatch_Text", "{0} " + BarCodeNoMatch);
+            return Fill(template, barcode);
+        }
+
         public static string Common_Asset
         {
             get { return LanguageManager.Instance.Resolve("Common_Asset", "Asset"); }
@@ -396,6 +421,37 @@
             get { return LanguageManager.Instance.Resolve("Common_Minutes", "min"); }
         }
 
+        /// <summary>
+        /// A duration in hours and minutes, such as "2 hrs 5 min". A part that is zero is left out,
+        /// days are counted as hours, seconds are cut off, and a negative duration reads as zero
+        /// minutes.
+        /// </summary>
+        public static string Common_Duration_Text(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            int hours = duration.Days * 24 + duration.Hours;
+            int minutes = duration.Minutes;
+
+            if (hours == 0)
+            {
+                string minutesOnly = LanguageManager.Instance.Resolve("Common_Duration_Text_Minutes", "{0} " + Common_Minutes);
+                return Fill(minutesOnly, FormatCount(minutes));
+            }
+
+            if (minutes == 0)
+            {
+                string hoursOnly = LanguageManager.Instance.Resolve("Common_Duration_Text_Hours", "{0} " + Common_Hours);
+                return Fill(hoursOnly, FormatCount(hours));
+            }
+
+            string both = LanguageManager.Instance.Resolve("Common_Duration_Text_HoursMinutes", "{0} " + Common_Hours + " {1} " + Common_Minutes);
+            return Fill(both, FormatCount(hours), FormatCount(minutes));
+        }
+
         public static string Common_Cancel
         {
             get { return LanguageManager.Instance.Resolve("Common_Cancel", "Cancel"); }
@@ -406,6 +462,16 @@
             get { return LanguageManager.Instance.Resolve("Common_Records", "Records"); }
         }
 
+        /// <summary>
+        /// A record count in label form, such as "Records: 12", which reads correctly for one
+        /// record as well as for many.
+        /// </summary>
+        public static string Common_Records_Text(int count)
+        {
+            string template = LanguageManager.Instance.Resolve("Common_Records_Text", Common_Records + ": {0}");
+            return Fill(template, FormatCount(count));
+        }
+
         public static string Common_Refresh
         {
             get { return LanguageManager.Instance.Resolve("Common_Refresh", "Refresh"); }
@@ -422,6 +488,30 @@
         public static string Common_CorrectErrors
         {
             get { return LanguageManager.Instance.Resolve("Common_CorrectErrors", "Please correct the following errors:"); }
+        }
+
+        /// <summary>
+        /// The lead-in followed by the given errors, one per line. Blank errors are skipped, and
+        /// the result is an empty string when no error remains.
+        /// </summary>
+        public static string Common_CorrectErrors_Text(IEnumerable<string> errors)
+        {
+            List<string> lines = new List<string>();
+            foreach (string error in errors)
+            {
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    lines.Add(error);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string template = LanguageManager.Instance.Resolve("Common_CorrectErrors_Text", Common_CorrectErrors + "\r\n{0}");
+            return Fill(template, string.Join("\r\n", lines.ToArray()));
         }
 
         /// <summary>
@@ -489,6 +579,21 @@
         public static string Common_LoginFailure
         {
             get { return LanguageManager.Instance.Resolve("Common_LoginFailure", "Login failed for"); }
+        }
+
+        /// <summary>
+        /// The whole login failure message for a user. Without a user id a separate complete
+        /// sentence is used, because the fragment above cannot stand alone.
+        /// </summary>
+        public static string Common_LoginFailure_Text(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return LanguageManager.Instance.Resolve("Common_LoginFailure_Text_NoUser", "Login failed.");
+            }
+
+            string template = LanguageManager.Instance.Resolve("Common_LoginFailure_Text", Common_LoginFailure + " {0}");
+            return Fill(template, userId);
         }
 
         public static string Common_NA
@@ -760,6 +865,22 @@
             get { return LanguageManager.Instance.Resolve("Print_ErrorPrinting", "Sorry can't print at this time:"); }
         }
 
+        /// <summary>
+        /// The whole printing error with its reason. Without a reason the lead-in loses its colon
+        /// and ends with a period.
+        /// </summary>
+        public static string Print_ErrorPrinting_Text(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                string sentence = Print_ErrorPrinting.TrimEnd(' ', ':') + ".";
+                return LanguageManager.Instance.Resolve("Print_ErrorPrinting_Text_NoReason", sentence);
+            }
+
+            string template = LanguageManager.Instance.Resolve("Print_ErrorPrinting_Text", Print_ErrorPrinting + " {0}");
+            return Fill(template, reason);
+        }
+
         public static string Print_HistoryButton
         {
             get { return LanguageManager.Instance.Resolve("Print_HistoryButton", "History"); }
@@ -902,6 +1023,22 @@
             get { return LanguageManager.Instance.Resolve("Sync_LastSync", "Last Sync"); }
         }
 
+        /// <summary>
+        /// The last sync label with its date and time, or with Sync_NeverSync when the date is null
+        /// or DateTime.MinValue. The date is shown as given, with no time zone conversion.
+        /// </summary>
+        public static string Sync_LastSync_Text(DateTime? lastSync)
+        {
+            string when = Sync_NeverSync;
+            if (lastSync.HasValue && lastSync.Value > DateTime.MinValue)
+            {
+                when = lastSync.Value.ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            string template = LanguageManager.Instance.Resolve("Sync_LastSync_Text", Sync_LastSync + ": {0}");
+            return Fill(template, when);
+        }
+
         public static string Sync_Outbox
         {
             get { return LanguageManager.Instance.Resolve("Sync_Outbox", "Outbox"); }
@@ -1042,6 +1179,21 @@
             get { return LanguageManager.Instance.Resolve("Sync_OutboxEmpty", "Outbox - Empty"); }
         }
 
+        /// <summary>
+        /// The outbox title with the number of waiting items, such as "Outbox - 3". A count of zero
+        /// or less gives Sync_OutboxEmpty.
+        /// </summary>
+        public static string Sync_Outbox_Text(int count)
+        {
+            if (count <= 0)
+            {
+                return Sync_OutboxEmpty;
+            }
+
+            string template = LanguageManager.Instance.Resolve("Sync_Outbox_Text", Sync_Outbox + " - {0}");
+            return Fill(template, FormatCount(count));
+        }
+
         public static string Sync_ServerLog_Details
         {
             get { return LanguageManager.Instance.Resolve("Sync_ServerLog_Details", "Server Log Details"); }
@@ -1082,5 +1234,47 @@
             get { return LanguageManager.Instance.Resolve("MODELS_INSPECTION_NOT_AVAILABLE", "This inspection is not available."); }
         }
 
+        /// <summary>
+        /// Formats a whole number for display in the current culture.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Puts the values into the numbered slots of a template. Unlike string.Format it never
+        /// throws on a stray brace or an unknown slot number, which are copied as they stand, so a
+        /// mistake in a translation cannot break the screen showing it. The template is read once,
+        /// and braces inside a value are never taken for slots.
+        /// </summary>
+        private static string Fill(string template, params string[] values)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                int slot = -1;
+                if (template[position] == '{' && position + 2 < template.Length && template[position + 2] == '}')
+                {
+                    slot = template[position + 1] - '0';
+                }
+
+                if (slot >= 0 && slot < values.Length)
+                {
+                    result.Append(values[slot]);
+                    position += 3;
+                }
+                else
+                {
+                    result.Append(template[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
     }
 }
